A device that switches speed mid-session cannot be followed without closing and reopening the port, because the public settings only reach the driver in Open. Reopening gives up the handle and purges received bytes. Please add a public ApplySettings method that puts the current line settings and timeouts into effect on the open port, lets data already written leave at the old rate, keeps a ReadTimeout the caller has chosen, and returns false when the port is closed or the driver does not take the settings. StopBits.One and StopBits.OnePointFive must also mean what they say, in Open too.

The line settings and the timeouts are written to the driver in one stretch of Open and nowhere else that I know of in this class. BaudRate, DataBits, Parity and StopBits are plain public fields, so a caller can assign them at any time, but on an open port the assignment changes nothing on the wire. The header comment says as much: the fields take effect again only on reopening.

Reopening is a poor way to change speed. InternalClose cancels I/O and closes the handle, and Open then calls PurgeComm with all four flags, which throws away whatever has been received. Between the two, another process can take the port. For a device that starts at a low rate and moves to a higher one after a command, all of that is cost for what is really a single SetCommState call.

So the need is a method that repeats the settings half of Open against the handle we already hold. I split that stretch into two private helpers, one for timeouts and one for the line, and let both Open and ApplySettings call them. The alternative of turning the fields into properties that write through to the driver looks tempting, but a caller who changes rate and parity together would then pass through a combination nobody asked for, and fields that become properties can no longer be passed by ref. An explicit call applies the whole set at once.

The first trap is ordering against output. WriteFile may return once the driver has accepted the bytes, while the last of them are probably still in a hardware buffer. Changing the rate at that moment would garble the tail of the very command that asks for the new speed. I have no drain call in use here, so I estimate: Write notes when it starts and how long the accepted bytes need on the wire, and ApplySettings sleeps out whatever remains.

That estimate has to use the rate the line is running at, not the BaudRate field, because the caller has already overwritten the field by the time ApplySettings runs. I therefore keep the last accepted rate separately in _lineBaudRate. I count twelve bits per byte, which is a start bit, eight data bits, parity and two stop bits, so the estimate errs towards waiting slightly too long. Back-to-back writes add up, since each one carries over the time left from the one before.

Take a port opened at 9600 that writes 96 bytes and then sets BaudRate to 115200. Today the driver stays at 9600 until the port is reopened. With the new method, the 96 bytes are given 96 * 12 * 1000 / 9600 = 120 ms from the start of the write. If WriteFile returns after 90 ms and ApplySettings follows at once, it waits about 30 ms and then moves the line to 115200. The interval timeout goes from 503 to 500 and the per-byte multiplier from 7 to 4, the same values Open computes for those rates.

ReadTimeout needs care. Open replaces it with the per-byte multiplier, so after opening at 9600 it reads 7, whatever it held before. I leave that as it is, since callers may depend on it. In ApplySettings, though, blindly replacing it would wipe out a value the caller assigned after Open. I remember the last derived value and replace ReadTimeout only if it still equals that. In the example an untouched 7 becomes 4, while a ReadTimeout of 200 set after Open remains 200. A caller who happens to choose exactly the derived number is treated as not having chosen, which seems harmless.

The second trap is silent refusal. The result of SetCommState is dropped today, so a combination the driver rejects leaves the old state in place and nobody is told. For a live change that matters more than at opening, because the device may have moved on while we have not. I read the state back with GetCommState, which the code already calls, and compare the rate, byte size, parity and stop bits with what was requested. If they differ, ApplySettings returns false and does not touch the timeouts, so a refused request leaves the port working as it did.

Open keeps returning true when the line settings are refused. Turning that into false would be a wider change for existing callers than this task asks for, and a caller who wants certainty can call ApplySettings straight afterwards. One point still has to be checked on real adapters: a driver that reports a rounded rate instead of the requested one would produce false although the line did move. Most drivers probably echo the requested number, so I accept an exact comparison.

Comparing the state brings out a fault in the stop bits. The present line casts the StopBits enum straight to a byte. In the .NET enum, One is 1, Two is 2 and OnePointFive is 3, whereas the DCB uses 0 for one stop bit, 1 for one and a half and 2 for two. A caller who sets StopBits.One with eight data bits thus asks for one and a half stop bits, a combination the driver will normally reject, and the baud rate in the same DCB is lost with it.

If I left the cast alone, ApplySettings would return false for the most ordinary request there is. A small mapping sends One to 0, OnePointFive to 1 and Two to 2, and everything else, including the default None, to 0 as now. Because the helper is shared, Open gains the same correction, and that is a visible difference for anyone passing One or OnePointFive today: they get the framing they named. Callers who leave the field alone or use Two see the same byte as before.

A few edges remain. ApplySettings on a port that is not open returns false without calling the driver. A BaudRate of zero or less also returns false, since the timeout arithmetic divides by it. Write on a port where no rate has been accepted must not start dividing by zero, so the wire time is simply 0 while _lineBaudRate is 0. InternalClose resets both the known rate and the pending time, so a reopened port does not inherit a wait from the previous session.

I do not purge anything in ApplySettings, and changing the comm state does not empty the queues, so bytes received before the switch can still be read after it. SetupComm also stays in Open alone, as resizing buffers under live data is a different matter. The handle is opened without overlapped I/O, so a read blocked on another thread probably holds the change up until it times out; callers should switch speed from the thread that does their transfers.

A test against a pair of linked ports should pin down that a block written just before a switch arrives intact at the old rate, that a reply at the new rate is read without reopening, and that bytes already waiting survive. It should also check that an assigned ReadTimeout is kept while an untouched one follows the rate, that a closed port gives false, and that StopBits.One with eight data bits is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows serial port through Win32 calls on a raw file handle. Open creates the handle
- * and applies the queues, timeouts and line settings taken from the public fields. Those fields
- * must be set before Open and take effect again only on reopening. Write and Read then transfer
+ * and applies the queues, timeouts and line settings. The timeouts and line settings come from
+ * the public fields. When those fields change later, ApplySettings puts them into effect on the
+ * open port without releasing the handle. Write and Read transfer
  * data synchronously. Close or Dispose cancel pending I/O, release the handle and mark the port
  * offline.
  */
@@ -20,6 +21,14 @@
 	{
 		private IntPtr _handle;
 		private bool _online;
+		private int _firstByteTime;
+		// Rate the driver has last accepted, 0 while none is known.
+		private int _lineBaudRate;
+		// ReadTimeout as last derived from the baud rate, to tell it from a value set by the caller.
+		private int _derivedReadTimeout;
+		// Estimated time, counted from the start of _txTimer, until all written bytes are sent.
+		private long _txPendingMs;
+		private readonly Stopwatch _txTimer = new Stopwatch();
 		public bool Online => _online && CheckOnline();
 
 		public int ReadTimeout { get; set; } = 500;
@@ -73,28 +82,29 @@
 			Win32Com.SetCommMask(_handle, Win32Com.CommMask.RXCHAR);
 			Win32Com.SetupComm(_handle, 10000, 10000);
 			Win32Com.PurgeComm(_handle, Win32Com.PURGE_TXABORT | Win32Com.PURGE_RXABORT | Win32Com.PURGE_TXCLEAR | Win32Com.PURGE_RXCLEAR);
-			COMMTIMEOUTS timeouts;
-			Win32Com.GetCommTimeouts(_handle, out timeouts);
-			// Integer division makes the baud term 0 at 115200, giving a 500 ms gap between bytes
-			// and 4 ms per requested byte. At 9600 the term is 3, giving 503 and 7.
-			timeouts.ReadIntervalTimeout = (33000 / BaudRate) + 500;
-			// ReadTimeout is replaced by the per-byte multiplier, so Read stops after ReadTimeout
-			// + 10 ms with no new data.
-			ReadTimeout = (int)(timeouts.ReadTotalTimeoutMultiplier = 4 + (33000 / BaudRate));
-			timeouts.ReadTotalTimeoutConstant = firstByteTime;
-			timeouts.WriteTotalTimeoutMultiplier = SendTimeoutMultiplier;
-			timeouts.WriteTotalTimeoutConstant = SendTimeoutConstant;
-			Win32Com.SetCommTimeouts(_handle, ref timeouts);
+			_firstByteTime = firstByteTime;
+			ApplyTimeouts(false);
 
 			Win32Com.SetCommMask(_handle, Win32Com.CommMask.RXCHAR | Win32Com.CommMask.TXEMPTY);
-			DCB state = new DCB();
-			Win32Com.GetCommState(_handle, ref state);
-			state.BaudRate = BaudRate; // Baudrate setting	
-			state.ByteSize = DataBits; // Byte Size Setting
-			state.Parity = (byte)Parity; // Parity Setting
-			state.StopBits = (byte)StopBits; // Stopbits Setting
-			Win32Com.SetCommState(_handle, ref state);
-
+			// Refused line settings do not fail Open; ApplySettings reports them.
+			ApplyLineSettings();
+
+			return true;
+		}
+
+		// Puts the current line settings and timeouts into effect on the open port. Received bytes
+		// stay readable. Returns false if the port is not open or the driver does not take the line
+		// settings; the timeouts are then left as they were.
+		public bool ApplySettings()
+		{
+			if (!_online || BaudRate <= 0)
+				return false;
+
+			WaitForTransmit();
+			if (!ApplyLineSettings())
+				return false;
+
+			ApplyTimeouts(ReadTimeout != _derivedReadTimeout);
 			return true;
 		}
 
@@ -111,7 +121,10 @@
 			uint nBytesWritten;
 			// Under Win32 write timeouts a write may block for up to SendTimeoutMultiplier per
 			// byte plus SendTimeoutConstant. With the defaults, 10 bytes allow 1200 ms.
+			long stillPending = TransmitTimeLeft();
+			_txTimer.Restart();
 			Win32Com.WriteFile(_handle, toSend, (uint)toSend.Length, out nBytesWritten, IntPtr.Zero);
+			_txPendingMs = stillPending + WireTime(nBytesWritten);
 		}
 
 		public int Read(byte[] res, int offset, int count)
@@ -152,6 +165,86 @@
 			Win32Com.ClearCommError(_handle, out temp, out stat);
 		}
 
+		private void ApplyTimeouts(bool keepReadTimeout)
+		{
+			COMMTIMEOUTS timeouts;
+			Win32Com.GetCommTimeouts(_handle, out timeouts);
+			// Integer division makes the baud term 0 at 115200, giving a 500 ms gap between bytes
+			// and 4 ms per requested byte. At 9600 the term is 3, giving 503 and 7.
+			int perByte = 4 + (33000 / BaudRate);
+			timeouts.ReadIntervalTimeout = (33000 / BaudRate) + 500;
+			timeouts.ReadTotalTimeoutMultiplier = perByte;
+			timeouts.ReadTotalTimeoutConstant = _firstByteTime;
+			timeouts.WriteTotalTimeoutMultiplier = SendTimeoutMultiplier;
+			timeouts.WriteTotalTimeoutConstant = SendTimeoutConstant;
+			Win32Com.SetCommTimeouts(_handle, ref timeouts);
+
+			// Unless it is kept, ReadTimeout is replaced by the per-byte multiplier, so Read stops
+			// after ReadTimeout + 10 ms with no new data.
+			if (!keepReadTimeout)
+				ReadTimeout = perByte;
+			_derivedReadTimeout = perByte;
+		}
+
+		private bool ApplyLineSettings()
+		{
+			DCB state = new DCB();
+			Win32Com.GetCommState(_handle, ref state);
+			state.BaudRate = BaudRate; // Baudrate setting
+			state.ByteSize = DataBits; // Byte Size Setting
+			state.Parity = (byte)Parity; // Parity Setting
+			state.StopBits = ToDcbStopBits(StopBits); // Stopbits Setting
+			Win32Com.SetCommState(_handle, ref state);
+
+			// A refused state leaves the old one in place, so reading it back shows the outcome.
+			DCB actual = new DCB();
+			Win32Com.GetCommState(_handle, ref actual);
+			if (actual.BaudRate != state.BaudRate || actual.ByteSize != state.ByteSize ||
+				actual.Parity != state.Parity || actual.StopBits != state.StopBits)
+			{
+				return false;
+			}
+
+			_lineBaudRate = BaudRate;
+			return true;
+		}
+
+		// The DCB counts 0, 1, 2 for 1, 1.5 and 2 stop bits, unlike the StopBits enum.
+		private static byte ToDcbStopBits(StopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case StopBits.OnePointFive:
+					return 1;
+				case StopBits.Two:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		// Milliseconds the bytes need at the accepted rate, with at most 12 bits per byte: start,
+		// 8 data, parity and 2 stop bits.
+		private long WireTime(uint byteCount)
+		{
+			if (_lineBaudRate <= 0)
+				return 0;
+
+			return (byteCount * 12L * 1000 + _lineBaudRate - 1) / _lineBaudRate;
+		}
+
+		private long TransmitTimeLeft()
+		{
+			return Math.Max(0, _txPendingMs - _txTimer.ElapsedMilliseconds);
+		}
+
+		private void WaitForTransmit()
+		{
+			long left;
+			while ((left = TransmitTimeLeft()) > 0)
+				Thread.Sleep((int)left);
+		}
+
 		private bool CheckOnline()
 		{
 			uint flags;
@@ -175,6 +268,8 @@
 			Win32Com.CloseHandle(_handle);
 			// Clearing the flag makes later Close calls do nothing.
 			_online = false;
+			_lineBaudRate = 0;
+			_txPendingMs = 0;
 		}
 	}
 }
